When an on-demand tooltip is shown for a control, it replaces the control's own tooltip and never gives it back. After the message closes, by focus or timeout, hovering over the control still pops up the old one-off message instead of the control's normal hint. Calling it twice for the same control also makes the tooltips fight each other, and closing on focus leaves the timer running until it expires. The control's original tooltip should come back once the on-demand message closes, and a second call should cleanly take over from the first.

Right now the helper builds a fresh ToolTip, assigns it to control.ToolTip, opens it, and closes it either when the control gets focus or when a DispatcherTimer fires after timeSec seconds. Closing only sets tt.IsOpen to false and nulls the local. control.ToolTip stays pointed at the on-demand ToolTip, and the comment above the assignment even says so. Whatever the control had before, whether a string hint from XAML or its own ToolTip, is lost for good. From then on, ordinary mouse hover shows the transient message again, even after the condition it was warning about has gone away. The login prompt uses this helper for its validation messages, so stale messages on its fields are a plausible result.

Here is a concrete case. Suppose a text box has the ToolTip "Server name" and the helper is called with "Cannot connect", 5 and "Right". Under the present lines, five seconds later the popup closes, but control.ToolTip is still the ToolTip whose Content is "Cannot connect". Hovering shows that message indefinitely. Under the new lines the close path puts "Server name" back. If the user focuses the box after two seconds, the present code closes the popup and unhooks GotFocus, but the timer keeps running until second five, when its Tick stops it and finds tt already null. With the new code, the timer stops at the moment of focus.

The fix captures control.ToolTip before replacing it and restores it when the on-demand tooltip closes. The restore only happens if control.ToolTip is still the tooltip this call installed, which I check with object.ReferenceEquals. That way, if someone else has assigned a different tooltip in the meantime, it is left alone.

Overlapping calls on the same control need care, because a naive restore goes wrong there. If call one installs tt1 over the original and call two then captures tt1 as its "previous" value, call two would eventually restore a dead tt1. Call one would see it no longer owns the slot and do nothing. The original hint would be lost again. To avoid this, a newer call for the same control first closes the earlier one, which restores the original, and only then captures control.ToolTip. That needs a little shared state: a static dictionary from control to its pending close action. Everything here runs on the dispatcher thread, since it touches WPF elements and uses a DispatcherTimer, so a plain Dictionary is enough. Each close action removes its own entry, and only if the entry is still its own, so a later call's registration is never dropped by an earlier one. Entries therefore live at most until the timer fires, and the dictionary does not keep controls alive past that.

I considered not assigning control.ToolTip at all and relying only on PlacementTarget. But the existing code deliberately ties the ToolTip to the control, probably for styling and data context inheritance. Changing how it is hosted is a larger behavioural shift than this bug calls for. Restoring the previous value keeps the present look and placement exactly.

To keep the three close paths (focus, timer tick, superseding call) consistent, they all go through one closure. It unhooks GotFocus, stops the timer, removes its dictionary entry, and, if tt is not yet null, closes the popup, restores the previous tooltip when it still owns the slot, and nulls tt. The null check on tt makes it idempotent, so a tick arriving after a focus-triggered close, or a second invocation, does nothing harmful. The timer has to exist before this closure captures it, so its construction moves above it. The Tick handler is attached and the timer enabled after registration, so nothing can fire against a half-built state.

The placement switch, the log message for an unknown position, the fallback to Right, the ArgumentNullException and the interval built from timeSec all stay as they are. The signature is unchanged, so the login prompt keeps compiling and behaving the same apart from getting its own tooltips back. The comment on the assignment becomes false and gets rewritten. The comment in the focus handler about nulling tt to stop the timer from closing it again moves, in spirit, to the shared closure. A new using for System.Collections.Generic is needed for the dictionary.

A test should pin down several things. A control with a string tooltip should get exactly that string back after the timer fires, and also after GotFocus. A control with no tooltip should end up with null again. Two quick successive calls should leave the original tooltip in place once both have closed, with no visible message lingering. A tooltip assigned by other code while the on-demand one is showing should survive the close untouched. Finally, after the focus-driven close, the timer should no longer be enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Installer.InstallerUtil;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,12 @@
     public class ToolTipFunctions
     {
         /// <summary>
+        /// Close actions of on-demand tooltips that are still showing, per control, so a newer call can
+        /// close the earlier one (restoring the original tooltip) before taking over.
+        /// </summary>
+        private static readonly Dictionary<FrameworkElement, Action> pendingCloses = new Dictionary<FrameworkElement, Action>();
+
+        /// <summary>
         /// Helper function to show the tooltip for certain UIElement, the tooltip will be closed when got focus.
         /// </summary>
         static public void ShowToolTipsOnDemand(FrameworkElement control, string content, int timeSec, string position)
@@ -18,9 +25,17 @@
                 throw new ArgumentNullException("control");
             }
 
+            Action pendingClose;
+            if (pendingCloses.TryGetValue(control, out pendingClose))
+            {
+                pendingClose();
+            }
+
+            // Keep whatever tooltip the control had so it can be put back once this one closes.
+            object previousToolTip = control.ToolTip;
             ToolTip tt = new ToolTip();
             tt.Content = content;
-            // Replaces any tooltip already on the control, and stays assigned after it closes.
+            // Replaces any tooltip already on the control until this one closes.
             control.ToolTip = tt;
             tt.PlacementTarget = control;
             switch (position)
@@ -49,34 +64,37 @@
 
             tt.IsOpen = true;
 
+            DispatcherTimer timer = new DispatcherTimer();
             RoutedEventHandler gotFocus = null;
-            gotFocus = (object sender, RoutedEventArgs eventArgs) =>
+            Action closeToolTip = null;
+            closeToolTip = () =>
             {
-                // Removes itself so it fires once; nulling tt keeps the timer from closing it
-                // again.
+                // Shared by focus, the timer and a newer call for the same control; nulling tt
+                // makes any later invocation do nothing.
                 control.GotFocus -= gotFocus;
+                timer.Stop();
+                Action registered;
+                if (pendingCloses.TryGetValue(control, out registered) && registered == closeToolTip)
+                {
+                    pendingCloses.Remove(control);
+                }
                 if (null != tt)
                 {
                     tt.IsOpen = false;
+                    if (object.ReferenceEquals(control.ToolTip, tt))
+                    {
+                        control.ToolTip = previousToolTip;
+                    }
                     tt = null;
                 }
             };
+            gotFocus = (object sender, RoutedEventArgs eventArgs) => closeToolTip();
             control.GotFocus += gotFocus;
+            pendingCloses[control] = closeToolTip;
 
-            DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, timeSec);
+            timer.Tick += (object timerSender, EventArgs timerArgs) => closeToolTip();
             timer.IsEnabled = true;
-            timer.Tick += (object timerSender, EventArgs timerArgs) =>
-            {
-                timer.Stop();
-                control.GotFocus -= gotFocus;
-                if (null != tt)
-                {
-                    tt.IsOpen = false;
-                    tt = null;
-                    timer = null;
-                }
-            };
         }
     }
 }
